In the corner dialog, a radius too large for the edges meeting at the corner puts the ends of the arc or chamfer beyond the neighbouring points, so the plate outline folds over itself. Such a radius should give the largest corner that fits. Radii that fit must behave as before.

Neither trim compares its size with the plate. TrimConvex derives len, the distance from the corner to each tangent point, from r and the two edge directions, then scales T1 and T2 by it straight away. TrimConcave centres its arc on the corner and puts both ends r away from it. In both, a large enough r places an end past the neighbouring vertex. That vertex is still in the outline, so the contour runs out and doubles back.

I could refuse an oversized radius, but the calling command passes mPoly2 on to PLATE_SetPolygon and reads StartPoint and Count, so a trim that bails out on the first preview would probably leave it without a polygon. Limiting the size always yields a usable outline. The limit is the shorter of the two edges at the corner, measured on mPoly, and both trims need the same figure, so it belongs in one small helper. In the concave case r itself is the distance along the edge, so a plain minimum is enough. In the convex case the distance is len, which is proportional to r, so r and r1 have to shrink by the same factor as len; otherwise the arc centre would no longer match the tangent points.

Take a right-angled corner whose edges are 10 and 40 long, with a radius of 15. Today len is 15 and one tangent point lies 5 beyond the end of the short edge; the concave arc overshoots by the same 5. With the limit, len, r and the length of r1 all become 10, and the end lands on the neighbouring vertex. With a radius of 8 the comparison is false and every value stays as it is.

Only the local r changes, so the number the user typed is not corrected, and a chamfer, which probably shares the len calculation, is limited too. A test should pin down a radius below, equal to and above the shorter edge for both trims, plus a corner that is not 90°, where len and r differ and limiting r alone would be wrong.

@@ -196,6 +196,16 @@
 			// Distance from the corner to each tangent point. For a 90° corner with T1=(1,0),
 			// T2=(0,1) and a convex vertex, r1=(0,r), dT=(-1,1), so len = -r / -1 = r.
 			double len = (r1.Y * dT.X - r1.X * dT.Y) / (T1.Y * dT.X - T1.X * dT.Y);
+
+			// The tangent points must stay on the two edges. len is proportional to r, so an
+			// oversized radius shrinks by the same factor.
+			double maxLen = ShorterEdge(i);
+			if (len > maxLen) {
+				r *= maxLen / len;
+				r1 *= maxLen / len;
+				len = maxLen;
+			}
+
 			T1 *= -len;
 			T2 *= len;
 
@@ -271,9 +281,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the shorter of the two edges of mPoly that meet at point i.
+		/// </summary>
+		private double ShorterEdge(int i)
+		{
+			VecXY E1 = new VecXY(mPoly[i - 1], mPoly[i]);
+			VecXY E2 = new VecXY(mPoly[i], mPoly[i + 1]);
+
+			return Math.Sqrt(Math.Min(
+				E1.X * E1.X + E1.Y * E1.Y,
+				E2.X * E2.X + E2.Y * E2.Y));
+		}
+
 		private void TrimConcave(double r)
 		{
 			int i = mIdx;
+			// Both arc ends must stay on the edges next to the corner.
+			r = Math.Min(r, ShorterEdge(i));
 			bool isConcave = mPoly.IsPointConcave(i);
 
 			// Here the arc is centred on the corner itself, running from A1 on the previous edge
